The rollback after the wheel disc stops always moves at constant speed and halts abruptly, which looks mechanical next to the smooth slowdown before it. I want a per-disc inspector option for the shape of the rollback motion: linear as today, or easing in, out, or both. The default must keep the current linear behaviour, with the same duration, end angle and callback timing.

Once the disc has stopped and snapped to the target with rollback enabled, the rollback branch of updateRoll computes a factor i as m_accumTimeForRollback divided by m_rollbackTime. On the step where the accumulated time reaches m_rollbackTime it clamps i to 1, fires the arrival callback and clears m_isStartRollBack. The angle is then a plain linear blend between m_rollbackFromAngle and m_rollbackToAngle. So the disc jumps from zero to full rollback speed on the first step and stops dead at the end. The only controls today are m_rollbackAngle and m_rollbackTime, and neither changes that profile.

I want to reshape i after it is clamped and before the blend. Every curve I choose maps 0 to 0 and 1 to 1, so the start angle, the end angle, the duration and the step on which the callback fires stay exactly as they are. I am offering four shapes in a small enum, matching the ERollDir pattern of explicit values starting at 1: e_linear leaves i alone, e_easeIn uses i*i, e_easeOut uses 1-(1-i)^2, and e_easeInOut uses the smoothstep i*i*(3-2i). A public field sets the shape and defaults to e_linear, so existing scenes and callers that never touch it behave identically. I considered an AnimationCurve field instead. It would give designers more freedom, but it brings serialization and null concerns, and its output can leave 0..1 and overshoot the rollback target. A fixed set of curves fits the file's style of plain numeric parameters better.

The shaping runs after the clamp, so i is already 1 on the final step and every curve lands exactly on m_rollbackToAngle. When m_rollbackTime is 0, the existing code logs the error, and the accumulated time, which is never negative, already satisfies the >= comparison, so i becomes 1 before the curve sees it. No infinity or NaN reaches the new arithmetic. paramValidate keeps m_rollbackTime non-negative, so i is never negative either. The comment describing i as a linear interpolation factor needs rewording, because i becomes the linear progress that the curve then shapes.

As an example, take target 45, m_rollbackAngle 10 and m_rollbackTime 0.8, so the disc rolls back from 45 to 35. At 0.2 seconds into rollback, i is 0.25. Today, and still with e_linear, the angle is 42.5. With e_easeIn it is 44.375, with e_easeOut 40.625 and with e_easeInOut 43.4375. At 0.8 seconds every curve gives 35 and the arrival callback fires on that same step.

A test should pin down that the default curve reproduces the current rollback angles step for step. For each eased curve it should check that the final angle equals the target minus m_rollbackAngle, that the arrival callback fires exactly once and on the same step as with linear, and that a mid-rollback sample matches the formula above. The zero-time rollback case is worth repeating with a non-linear curve to confirm it still completes in one step at the rollback target.

@@ -20,6 +20,16 @@
         public int m_breakAddRound = 2;         // the rotation round count will increase after wheeldisc stops.
         public float m_rollbackAngle = 10f;     // the angle of rollback.
         public float m_rollbackTime = 0.8f;     // the duration of rollback.
+        public ERollbackCurve m_rollbackCurve = ERollbackCurve.e_linear;   // the shape of rollback motion.
+
+        // the shape of the rollback motion over m_rollbackTime.
+        public enum ERollbackCurve
+        {
+            e_linear = 1,       // constant speed.
+            e_easeIn = 2,       // starts slowly, ends fast.
+            e_easeOut = 3,      // starts fast, settles slowly.
+            e_easeInOut = 4,    // starts and ends slowly.
+        }
         public float m_initAngle = 0.0f;
 
         // the duration of wheeldisc stop.
@@ -243,8 +253,9 @@
                 }
 
                 m_accumTimeForRollback += Time.deltaTime;
-                // Linear interpolation factor from 0 to 1 across m_rollbackTime; clamped to 1 on
-                // the last step, which also fires the arrival callback once.
+                // Linear progress from 0 to 1 across m_rollbackTime; clamped to 1 on the last
+                // step, which also fires the arrival callback once. It is shaped by
+                // m_rollbackCurve before interpolating.
                 float i = m_accumTimeForRollback / m_rollbackTime;
                 if ( m_accumTimeForRollback >= m_rollbackTime)
                 {
@@ -255,6 +266,20 @@
                     }
                     m_isStartRollBack = false;
                 }
+
+                // shape the progress; every curve maps 0 to 0 and 1 to 1.
+                switch (m_rollbackCurve)
+                {
+                    case ERollbackCurve.e_easeIn :
+                        i = i * i;
+                        break;
+                    case ERollbackCurve.e_easeOut :
+                        i = 1f - (1f - i) * (1f - i);
+                        break;
+                    case ERollbackCurve.e_easeInOut :
+                        i = i * i * (3f - 2f * i);
+                        break;
+                }
                 m_currentAngle = m_rollbackFromAngle * (1 - i) + m_rollbackToAngle * i;
             }
 
